The gem details panel only follows the mode that was set before the last selection. If the mode switches between enchanting and extracting while a gem is shown, the panel keeps the old mode's button label, costs, hint and duplicate-gem warning. A blocked enchant can even leave the extract button hidden. There is also no way to redraw the panel after the shown equipment changes, such as right after an enchant or extract, without passing the selection in again. Mode and selection should be settable in any order, and the panel should be redrawable from what it already holds.

Today SetCurrentMode only assigns Mode. All drawing happens inside SetCurrentItem, which stores the equipment, gem and index and then draws from them. The header comment states the consequence: SetCurrentMode has to come first, because the mode at the time of the SetCurrentItem call picks the cost lookup, the button label and whether the duplicate checks run. Any mode switch after a selection is drawn leaves the panel showing the previous mode's state until someone calls SetCurrentItem again.

That ordering rule is easy to break. A screen with an enchant tab and an extract tab would naturally keep its selection and just flip the mode. The header also says the no-selection branch shows a mode-specific hint, so even an empty panel shows the wrong instructions after a switch. The worst case involves the enchant duplicate checks, which can hide the action button. If the panel was drawn in Enchant mode with a conflict and the mode then becomes Extract, the button stays hidden and the enchant warning stays up. The user cannot start an extraction that should be available.

There is a second, related gap. Nothing can ask the panel to redraw from what it already stores. After a gem is enchanted into the stored equipment, its sockets are different, and the duplicate check would give a different answer. The costs may differ too. The only way to get an up-to-date panel is to call SetCurrentItem again with the panel's own Equipment, Affix and AffixIdx. That works, but it shows that drawing should not be tied to storing.

So I want three pieces. SetCurrentItem only stores and then draws. A public RefreshDisplay method does the drawing from the stored fields and the current Mode. SetCurrentMode redraws when the panel is already showing another mode. The existing drawing body can stay exactly as it is. I open RefreshDisplay with the same try block, then copy this.Equipment and this.Affix into locals named equip and affix. Every line below the null check keeps working, at the same indentation, with no change in behaviour. The exception handling through LogHelper.LogException also stays around the drawing code, where anything can actually throw. The new SetCurrentItem only assigns three fields and calls RefreshDisplay, so it needs no try of its own.

The open question is when SetCurrentMode should redraw. Redrawing on every call would change something callers rely on today. Calling SetCurrentMode before any selection would suddenly hide pnlDetails and show the nothing-selected hint over whatever the prefab shows. Comparing only the old Mode value with the new one has a different flaw. Mode is a public field, so a prefab or caller can assign it directly without drawing anything. Then SetCurrentMode with that same value would skip a redraw that is in fact needed.

I therefore keep a private nullable shownMode. It is null until the panel has been drawn and is set to Mode at the start of every RefreshDisplay. SetCurrentMode assigns Mode and then redraws only when shownMode has a value and that value differs from the new mode. This covers three cases. Before the first draw, nothing happens, exactly as today. A mode that equals what is on screen costs nothing. A direct assignment to Mode is still caught by the next SetCurrentMode call, because the comparison is against what was drawn, not against the field. I set shownMode before the drawing code rather than after it. A draw that throws midway is already logged, and retrying it on every mode call would only repeat the exception.

I considered reading the mode at click time instead, or passing the mode along with ButtonSingleClicked. That would fix the action but leave the wrong label, costs and warning on screen, so the display would still lie. I also considered adding a mode parameter to SetCurrentItem. That would break every existing caller and still not cover the case where only the mode changes.

Example one, under the present lines: Mode is Enchant and SetCurrentItem(equip, gem, 0) is called. The equipment already holds a suffix of the gem's type, so the button is hidden and the same-type warning appears. Then SetCurrentMode(Extract) runs. Mode becomes Extract, and nothing else changes: the warning stays, the button stays hidden, and the costs remain the enchant ones. Under the new lines the same calls set shownMode to Enchant on the first draw. SetCurrentMode(Extract) sees that Enchant differs from Extract and calls RefreshDisplay. The details path then shows the button, hides txtInfuseWarning, picks the extract costs and label, and skips the duplicate checks because the mode is not Enchant. The button reads what the test expectations use for that mode, "Extract".

Example two: SetCurrentMode(Extract) is called on a freshly instantiated panel before any selection. Today only Mode changes. With the new lines shownMode is still null, so again only Mode changes. The prefab's initial state is untouched, and a later SetCurrentItem draws in Extract mode as before. If SetCurrentItem(null, null, 0) came first in Enchant mode, a later SetCurrentMode(Extract) now replaces the enchant hint with the extract hint. Today the enchant hint would stay.

Several comments become false and need mending. The header no longer requires a call order. It should say that both setters store their value, that the panel is redrawn from the stored mode and selection once it has been drawn, and that RefreshDisplay exists for redrawing after the equipment changes. The Mode field's summary should warn that assigning the field directly does not redraw. The comment before the button is made visible should mention an earlier mode as well as an earlier selection, because a mode switch is now a second way a blocked state could carry over. The comment in the no-selection branch says the stored fields "above" were overwritten. That code no longer sits in the same method, so it should instead say the stored fields keep what was passed, which lets a later mode change or refresh redraw the same selection.

Compatibility holds. SetCurrentMode, SetCurrentItem, BtnSingleClicked, the event, the enum and all public fields keep their names and signatures. The existing tests use these calls in the documented order: set the mode, then set the item, then read labels, costs, warnings and hints. The first draw under the new lines runs the same body with the same values, so those expectations get what they get today. The only visible differences are the redraw after a mode change on an already drawn panel and the new public RefreshDisplay.

A test should pin down three things. First, draw in Enchant mode with a same-type conflict, switch to Extract, and assert that the button is active with the extract label, the warning is inactive, and the extract costs are shown. Second, call SetCurrentMode before any SetCurrentItem and assert that pnlDetails and pnlNothingSelected keep their prefab state. Third, call SetCurrentItem in Enchant mode on equipment without conflicts, add a same-type suffix to that equipment, call RefreshDisplay, and assert that the same-type warning appears and the button is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one gem, for either enchanting it into equipment or extracting it,
- * depending on Mode. SetCurrentMode should be called before SetCurrentItem, because the mode at
- * that call picks the cost lookup, the button label and whether the duplicate checks run.
- * SetCurrentItem stores the equipment, gem and index, then either fills the details panel or, when
- * either object is null, shows a mode-specific hint. The single action button raises
- * ButtonSingleClicked with the stored values.
+ * depending on Mode. SetCurrentMode and SetCurrentItem may be called in either order: each stores
+ * its value and, once the panel has been drawn, the panel is redrawn from the stored mode,
+ * equipment and gem. The mode picks the cost lookup, the button label, the hint and whether the
+ * duplicate checks run. When either stored object is null, a mode-specific hint replaces the
+ * details. RefreshDisplay redraws from the stored values, for example after the equipment's
+ * sockets have changed. The single action button raises ButtonSingleClicked with the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
             Extract,
         }
         /// <summary>
-        /// Stays Enchant until SetCurrentMode is called.
+        /// Stays Enchant until SetCurrentMode is called. Assigning the field directly does not redraw
+        /// the panel; SetCurrentMode does, once the panel has been drawn.
         /// </summary>
         public GemDetailsModes Mode = GemDetailsModes.Enchant;
 
@@ -40,6 +42,11 @@
         public EquipmentAffix Affix;
         [HideInInspector]
         public int AffixIdx;
+
+        // The mode the panel was last drawn for; null until the first draw, so a mode change before
+        // any selection leaves the panel as the prefab shows it.
+        private GemDetailsModes? shownMode = null;
+
         public Text txtLevel;
         public Text txtEffect;
         public Text txtGoldCost;
@@ -57,15 +64,41 @@
         public void SetCurrentMode(GemDetailsModes mode)
         {
             Mode = mode;
-        }
-
+
+            // The cost lookup, the button label, the hint and the duplicate checks all depend on the
+            // mode, so a panel already drawn for another mode is redrawn from the stored selection.
+            // Before the first draw there is nothing to redraw, and the panel is left alone.
+            if (shownMode.HasValue && shownMode.Value != mode)
+            {
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Stores the equipment, gem and index and draws the panel for the current mode.
+        /// </summary>
         public void SetCurrentItem(GameCardEquipment equip, EquipmentAffix affix, int itemIdx)
         {
+            this.Equipment = equip;
+            this.Affix = affix;
+            this.AffixIdx = itemIdx;
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Redraws the panel from the stored mode, equipment and gem. Call it after the stored
+        /// equipment has changed, for example once a gem was enchanted into it or extracted from it,
+        /// so the costs and the duplicate checks match its current sockets.
+        /// </summary>
+        public void RefreshDisplay()
+        {
             try
             {
-                this.Equipment = equip;
-                this.Affix = affix;
-                this.AffixIdx = itemIdx;
+                shownMode = Mode;
+
+                GameCardEquipment equip = this.Equipment;
+                EquipmentAffix affix = this.Affix;
 
                 if (equip != null && affix != null)
                 {
@@ -133,8 +166,8 @@
                     }
 
                     // The button is shown and the warning hidden here so a blocked state from an
-                    // earlier selection does not carry over; the enchant checks below may hide the
-                    // button again.
+                    // earlier selection or an earlier mode does not carry over; the enchant checks
+                    // below may hide the button again.
                     SetActive(btnSingle, true);
 
                     SetActive(txtInfuseWarning, false);
@@ -183,8 +216,9 @@
                 }
                 else
                 {
-                    // Both fully null and half-null selections land here; the stored fields above
-                    // have still been overwritten with what was passed.
+                    // Both fully null and half-null selections land here; the stored fields keep
+                    // what was passed, so a later mode change or RefreshDisplay redraws the same
+                    // selection.
                     SetActive(pnlDetails, false);
                     SetActive(pnlNothingSelected, true);
 
